The timeout state of a fixture tells a consumer how many timeouts each team has used and what the limit is, but not how many each team has left, so every consumer has to do the subtraction itself and decide what an overrun means. Timeouts recorded without one of the two teams are also dropped from the totals silently, so nobody can tell that the figures may still move. Please make the timeouts left per team, never below zero, and the number of current timeouts charged to neither team readable alongside the existing values, which must stay as they are.

The state object publishes three derived numbers today: TimeoutLimit, TeamOneUsedTimeouts and TeamTwoUsedTimeouts. What people watching a game usually want to know is how many timeouts a side still has, and that number is not there. It can be worked out from the other two, but then each reader has to do it and each has to pick its own answer when a team is recorded with more timeouts than the limit allows.

The second gap is in the recount itself. The loop switches on takenTimeout.TeamId and has cases only for TeamId.TeamOne and TeamId.TeamTwo. A timeout whose team is null, or some other value, falls through the switch and leaves no trace. The comment on the method says as much: such entries are skipped. That is right for the per-team totals, but it also means a reader cannot tell a settled count from one where a timeout is still waiting for its team.

These two belong together. A remaining figure is only as good as the attribution behind it: if one timeout in the current window has no team, one side may really have one fewer left than the number says. So I want to give the remaining counts and, next to them, the count of timeouts that are charged to nobody. With both, a consumer can show the figure and also know whether to treat it as provisional.

Take a window with a limit of 3 that holds four timeouts: two for TeamOne, one for TeamTwo and one with a null team. Under the present lines the object reports used counts of 2 and 1 and a limit of 3, and the fourth timeout is invisible. Under the new lines those three values are the same, TeamOneRemainingTimeouts is 1, TeamTwoRemainingTimeouts is 2, and UnattributedTimeouts is 1.

If that null team is then set to TeamOne, the used counts become 3 and 1 both today and afterwards. The new values become 0 and 2 remaining with 0 unattributed. The header comment states the rule that makes this work: every change to a timeout or to the period ends with a full recount. I keep to that rule, so the unattributed count never needs to be decremented by hand when a team arrives late; it is simply counted again from zero.

I considered making the remaining counts expression-bodied properties over the limit and the used counts. That would be shorter, and it could not go stale. I still prefer to store them with private setters like their neighbours, because the class already treats both of its used counts as output of one recount and clears them explicitly on a rebootstrap. Having some values computed on read and others assigned would make a reader check which is which. The unattributed count has to be stored in any case, since it comes out of the loop.

Storing them does create an ordering dependency. The remaining counts are derived from TimeoutLimit, so the limit must be assigned before the recount runs. UpdatePeriod already does it in that order: it assigns TimeoutLimit and then calls RecalculateTeamTimeouts. Until now swapping those two statements would have been harmless, because the recount never looked at the limit. From here on it would produce remaining counts for the previous period's limit, so I leave a short comment at that spot to stop a well-meant tidy-up from breaking it.

The subtraction sits in a small private helper, GetRemainingTimeouts, which returns the larger of 0 and the limit minus the used count. The floor matters because nothing in the recount stops a team from being counted past the limit: the loop increments whatever is recorded. With a limit of 3 and four timeouts for TeamTwo, the used count is 4 and a plain subtraction would give -1. The helper gives 0. The overrun is not hidden, since the used count of 4 and the limit of 3 are both still readable.

For the unattributed count I use a default branch in the switch and not a case for null alone. A switch over a nullable enum sends null to default, and so does any value other than the two teams, which matches exactly the set of entries the present code skips. A null-only case would leave a remaining category that still vanishes silently, which is the very thing I am trying to remove. The name says unattributed and not missing, because an entry with another team value may be quite deliberate.

There is the state before any period is known. The recount zeroes the used counts and returns early while _currentPeriod is null. The new counts have to be zeroed in the same place, ahead of that return, or they could keep old values. The remaining counts are therefore 0 at that point, which looks the same as a team having run out. I accept that, because TimeoutLimit starts at 0 as well and a remaining value above the limit would be stranger. The property comment says it, so that a consumer does not read too much into the 0.

StartRebootstrapping clears the stored timeouts and sets every derived value to 0 before calling the base method. The three new values need the same treatment there; otherwise a reader looking at the object between the reset and the first replayed event would see used counts of 0 next to remaining counts from before. While the limit is 0 the helper also yields 0 for any used count, so a timeout replayed before the limit is set again cannot produce a negative number.

As for callers, TimeoutAggregator builds its TimeoutsChangedEventArgs from the two used counts and the limit. None of those is computed differently, so the event carries what it carries today. The new figures are readable on the value object but do not travel in that event; extending the event arguments is a separate decision, because it touches subscribers. Whether the read model is also serialised somewhere still has to be checked; if it is, three additional integer values would probably appear there.

Several comments become inaccurate and need to follow. The header describes the derived data as per-team counts and limit, the one on _currentPeriod speaks of 0 for both teams, and the summary on the recount says it resets both counts and skips entries without a team. I bring each in line with the wider set of values, as these comments are what the next person will rely on when adding another derived number.

A test should pin the mixed window above, before and after the null team is resolved, checking all six numbers so that the existing three are shown to be untouched. It should also cover the overrun giving 0 and not -1, a period change where the limit differs so that the remaining counts follow the new limit, a timeout added before any period is set, and a rebootstrap leaving every derived value at 0. The period change case is the most valuable one, since it guards the new dependency on the order inside UpdatePeriod.

@@ -1,7 +1,8 @@
 /*
  * Per-fixture timeout state: every recorded timeout keyed by id, the current period, and the
- * derived per-team counts and limit. Every change to a timeout or to the period ends with a full
- * recount, so the counts are never adjusted incrementally.
+ * derived limit, the used and remaining counts per team, and the count of timeouts charged to
+ * neither team. Every change to a timeout or to the period ends with a full recount, so the counts
+ * are never adjusted incrementally.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,32 @@
     {
         private readonly KeyedList<Guid, TakenTimeout> _takenTimeouts = new KeyedList<Guid, TakenTimeout>();
         /// <summary>
-        /// Stays null until UpdatePeriod is called; while it is null the recount reports 0 for both
-        /// teams.
+        /// Stays null until UpdatePeriod is called; while it is null the recount reports 0 for every
+        /// count, including the remaining and unattributed ones.
         /// </summary>
         private Period _currentPeriod;
 
         public int TimeoutLimit { get; private set; }
         public int TeamOneUsedTimeouts { get; private set; }
         public int TeamTwoUsedTimeouts { get; private set; }
+
+        /// <summary>
+        /// Timeouts team one has left in the current window. Never below 0, even when more timeouts
+        /// are recorded than the limit allows, and 0 as long as no period has been set.
+        /// </summary>
+        public int TeamOneRemainingTimeouts { get; private set; }
+
+        /// <summary>
+        /// Timeouts team two has left in the current window, with the same rules as for team one.
+        /// </summary>
+        public int TeamTwoRemainingTimeouts { get; private set; }
+
+        /// <summary>
+        /// Timeouts in the current window with a null or other team id. They are in neither team's
+        /// counts, so while this is above 0 the used and remaining counts may still change once a
+        /// team is assigned.
+        /// </summary>
+        public int UnattributedTimeouts { get; private set; }
 
         /// <summary>
         /// Clears the timeouts and the derived values before the base reset, so replayed events
@@ -37,6 +56,9 @@
 
             TeamOneUsedTimeouts = 0;
             TeamTwoUsedTimeouts = 0;
+            TeamOneRemainingTimeouts = 0;
+            TeamTwoRemainingTimeouts = 0;
+            UnattributedTimeouts = 0;
             TimeoutLimit = 0;
 
             base.StartRebootstrapping();
@@ -83,17 +105,24 @@
                 ? leagueRuleset.Timeout.LimitPerHalf
                 : leagueRuleset.Overtime.GetGameTypeOvertimeRules(gameType).TimeoutLimitPerPeriod;
 
+            // The recount derives the remaining timeouts from TimeoutLimit, so it has to run after
+            // the limit for the new period is in place.
+
             RecalculateTeamTimeouts();
         }
 
         /// <summary>
-        /// Resets both counts, then counts the stored timeouts that fall in the current window;
-        /// entries with a null or other team id are skipped.
+        /// Resets all counts, then counts the stored timeouts that fall in the current window and
+        /// derives the remaining timeouts from the limit. Entries with a null or other team id are
+        /// charged to neither team and only show up in the unattributed count.
         /// </summary>
         private void RecalculateTeamTimeouts()
         {
             TeamOneUsedTimeouts = 0;
             TeamTwoUsedTimeouts = 0;
+            TeamOneRemainingTimeouts = 0;
+            TeamTwoRemainingTimeouts = 0;
+            UnattributedTimeouts = 0;
 
             if (_currentPeriod == null)
             {
@@ -110,8 +139,25 @@
                     case TeamId.TeamTwo:
                         TeamTwoUsedTimeouts++;
                         break;
+                    default:
+                        // Null lands here too, as does any team id other than the two teams.
+                        UnattributedTimeouts++;
+                        break;
                 }
             }
+
+            TeamOneRemainingTimeouts = GetRemainingTimeouts(TeamOneUsedTimeouts);
+            TeamTwoRemainingTimeouts = GetRemainingTimeouts(TeamTwoUsedTimeouts);
+        }
+
+        /// <summary>
+        /// What is left of the current limit after the given number of used timeouts. Recorded
+        /// timeouts are not checked against the limit, so an overrun is reported as 0 left and can
+        /// be recognised by comparing the used count with the limit.
+        /// </summary>
+        private int GetRemainingTimeouts(int usedTimeouts)
+        {
+            return Math.Max(0, TimeoutLimit - usedTimeouts);
         }
 
         /// <summary>
